When the character switcher moves to a character whose rewards need a fresh server request, the panel keeps showing the previous character's auto-battle duration, with its timer still ticking, and that character's reward grid until the answer arrives. The panel should switch to the newly selected character straight away.

OnChangeUid stores the new uid and then takes one of two routes. If the stored request time is zero or less, or more than 60 seconds old, it sends a "奖励查看" request and records the current server time. Otherwise it calls RefreshUi to draw from cached data. On the request route nothing is redrawn. m_Txt_Time still holds the old character's text, m_Time keeps calling OnTimeCall and counting up the old m_time, and the grid still shows the old m_RewardList. The display only catches up when the AUTO_BATTLE answer reaches OnEvent. If that answer is slow or never comes, the panel stays wrong for the character the user picked.

The fix is to always redraw from whatever RoleManager has cached for the new uid, and to send a request only when the throttle allows one. The two request branches are identical, so I fold them into one condition: oldtime <= 0 or now - oldtime > 60. The 60-second rule and the stored timestamp stay exactly as they are. I read the server time once into a local so the comparison and the stored value agree. I call RefreshUi before sending the request. That way the fresher answer, which still triggers RefreshUi through OnEvent, is always the last thing drawn.

RefreshUi already covers a character with nothing cached. With no start time it destroys the timer and shows the zero duration. With a null or empty reward list it hides the grid and shows m_Obj_Null. On the very first open, this means a brief empty state instead of prefab defaults until the answer arrives, which is accurate. A character inside the 60-second window behaves exactly as it does today. The comment in OnEvent needs a small update, because that answer now replaces an earlier cached draw instead of being the only one.

Example: A is shown at 01天01时01分 with the timer running, and the user switches to B, whose stored time is 0. Today a request goes out and A's duration keeps ticking while A's rewards stay in the grid. After the fix, RefreshUi reads OnHookStartTime for B. If B has no entry, the timer is destroyed and the text shows 0, and the grid shows B's cached rewards or the empty state. The answer then redraws everything with fresh data. A test should switch between two characters with stale timestamps and check that the text and grid follow the selection before any answer arrives.

@@ -132,23 +132,15 @@
         // Requests are limited to one every 60 seconds per character. With a stored time of 1000,
         // a switch at 1070 sends a new request and stores 1070, while a switch at 1050 redraws
         // from cached data. A stored time of zero or less always sends a request.
+        // The panel always redraws from cached data first, so the previous character's duration
+        // and rewards never stay on screen while a request is pending.
+        RefreshUi();
         int oldtime = Manager<RoleManager>.Instance.GetOnHookRewardTimeByUid(uid);
-        if (oldtime > 0)
-        {
-            if (TimeManager.GetServerTime() - oldtime > 60)
-            {
-                Manager<RoleManager>.Instance.SendAutoBattle("奖励查看", m_Uid);
-                Manager<RoleManager>.Instance.SetOnHookRewardTimeByUid(uid, TimeManager.GetServerTime());
-            }
-            else
-            {
-                RefreshUi();
-            }
-        }
-        else
+        int now = TimeManager.GetServerTime();
+        if (oldtime <= 0 || now - oldtime > 60)
         {
             Manager<RoleManager>.Instance.SendAutoBattle("奖励查看", m_Uid);
-            Manager<RoleManager>.Instance.SetOnHookRewardTimeByUid(uid, TimeManager.GetServerTime());
+            Manager<RoleManager>.Instance.SetOnHookRewardTimeByUid(uid, now);
         }
     }
 
@@ -158,7 +150,7 @@
         {
             Proto_SC_AutoBattle data = (Proto_SC_AutoBattle)_obj;
             // This type string is the same one OnChangeUid sends, so the answer to that request
-            // triggers the redraw; the stop answer closes the panel instead.
+            // redraws over the cached view with fresh data; the stop answer closes the panel instead.
             if (data.Type == "奖励查看")
             {
                 RefreshUi();
